The start tests only cover a fresh data folder and a single run. Nothing checks a second start on a folder that already holds the copied startup files, even though the first test's name says it is about the first start. Nothing checks that a start which waited for a missing startup file recovers once the file is back on the server. The back-key test also never checks that the first Escape, or closing the prompt, leaves the program running. These cases should be pinned down with tests so that regressions in restart and recovery behaviour are caught.

Today the first test runs the player once against a new folder from Player.NewFolder. It checks that LoginView shows "版本号V2.3" for "--version 2.3". It checks that the three startup files under config and data match the server's streaming copies, and that cache/galsaro.log contains "EngineSystem    init  end". The missing-file test deletes data/uiwindow.txt from the streaming folder and checks three things: "Cannot open file" appears, no empty uiwindow.txt is written into the data folder, and LoginView never shows. Both stop after one run, so the whole suite only ever sees a folder in its first state.

That leaves a real gap. The first test is named for the first start, which implies a later start on the same folder is a separate path, and nothing exercises it. I want a test that runs the player once with "--version 2.3" and then runs it again on the same data folder with "--version 2.4". The second run must show LoginView with Version "版本号V2.4", and the startup files must still equal the server's copies. For those inputs the current suite asserts nothing about the second run. The new test expects the line `    Version "版本号V2.4"` directly under `  LoginView(Clone)`, followed by Demo, in the same layout the first test already relies on. Changing the version between runs matters. It proves the second LoginView comes from the second run's arguments and not from anything cached by the first.

The missing-file test says the start "waits", but nothing checks what happens when the file comes back. I want a companion test. It reads uiwindow.txt from the streaming folder before deleting it, runs the player once so it hits the missing file, writes the same text back, and runs again on the same data folder. The second run must not print "Cannot open file", must leave a uiwindow.txt in the data folder equal to the restored text, and must reach LoginView(Clone). File.ReadAllText and File.WriteAllText come from System.IO, which the file already imports. The comparison is between strings, so a byte-order mark that WriteAllText might leave out does not affect it.

I am also sharpening the existing missing-file test. "The start waits" ought to mean the player does not give up and quit, so the output should contain no "Application.Quit". The closed-server test shows that a quit is logged as "Application.Quit", so the absence of that text is a fair check that the run was still waiting when the script ended.

The back-key test splits the output on "> show". shows[0] is everything before the first show, which covers "net none; wait 5; key Escape". shows[1] runs from the first show through "click CloseBtn" up to the second show. The test checks that shows[1] holds LoginView and the quit prompt, and that shows[2] has no quit before "> click SureBtn". It never checks that the first Escape on its own did not quit, or that clicking CloseBtn did not quit. Both are the heart of "asks before quitting". I am adding Assert.DoesNotContain("Application.Quit", …) on shows[0] and on shows[1], and rewording the comment above the split so it also describes shows[0].

I considered folding the second start into the first test by calling Player.Run twice there. That would blur what a failure means: one red test would no longer say whether the fresh start or the restart broke. Separate facts keep the names honest. For the same reason the recovery case is its own test rather than more steps in the missing-file test, whose name promises that the start waits, not that it recovers.

There are a few edge cases. The first run in both new tests uses a script of just "wait 5", with no show, because only the second run's output is asserted. Each test builds its own ServerProcess inside a using, as the other server tests do, so the deleted or restored file never leaks into another test. The recovery test asserts "Cannot open file" only as absent on the second run. The existing test already pins down that the first run reports it.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The header comment gains a sentence listing the second start and the recovery after a missing file returns, so it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Starts the player process fresh and checks what happens up to login. The tests cover copying
  * startup files from the streaming folder, a missing startup file, a server that reports it is
- * closed, and the back-key quit prompt. The last test passes net none and starts no server.
+ * closed, and the back-key quit prompt. They also cover a second start on a folder that
+ * already holds the startup files, and a start that recovers once a missing startup file is
+ * back on the server. The last test passes net none and starts no server.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -28,6 +30,19 @@
         }
 
         [Fact]
+        public void A_second_start_on_the_same_folder_shows_LoginView_with_the_new_version()
+        {
+            using var server = new ServerProcess();
+            string data = Player.NewFolder();
+            Player.Run(data, "wait 5", "--streaming", server.Streaming, "--version", "2.3");
+            // The second run reuses the data folder, so the startup files are already there.
+            string output = Player.Run(data, "wait 5; show", "--streaming", server.Streaming, "--version", "2.4");
+            Assert.Contains("  LoginView(Clone)\n    Version \"版本号V2.4\"\n    Demo\n", output);
+            foreach (string file in new[] { "config/config.txt", "data/dictionary.txt", "data/uiwindow.txt" })
+                Assert.Equal(File.ReadAllText(Path.Combine(server.Streaming, file)), File.ReadAllText(Path.Combine(data, file)));
+        }
+
+        [Fact]
         public void A_startup_file_that_cannot_be_read_is_not_copied_as_empty_and_the_start_waits()
         {
             using var server = new ServerProcess();
@@ -39,6 +54,24 @@
             Assert.Contains("Cannot open file", output);
             Assert.False(File.Exists(Path.Combine(data, "data", "uiwindow.txt")));
             Assert.DoesNotContain("LoginView", output);
+            Assert.DoesNotContain("Application.Quit", output);
+        }
+
+        [Fact]
+        public void A_start_that_waited_for_a_missing_startup_file_finishes_once_the_file_is_back()
+        {
+            using var server = new ServerProcess();
+            string uiwindow = Path.Combine(server.Streaming, "data", "uiwindow.txt");
+            string text = File.ReadAllText(uiwindow);
+            File.Delete(uiwindow);
+            string data = Player.NewFolder();
+            Player.Run(data, "wait 5", "--streaming", server.Streaming);
+            // Putting the file back on the server lets the next start on the same folder go on.
+            File.WriteAllText(uiwindow, text);
+            string output = Player.Run(data, "wait 5; show", "--streaming", server.Streaming);
+            Assert.DoesNotContain("Cannot open file", output);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(data, "data", "uiwindow.txt")));
+            Assert.Contains("LoginView(Clone)", output);
         }
 
         [Fact]
@@ -56,11 +89,15 @@
         public void The_back_key_asks_before_quitting_and_asks_again_after_close()
         {
             string output = Player.Run(Player.NewFolder(), "net none; wait 5; key Escape; show; click CloseBtn; show; key Escape; click SureBtn");
-            // shows[1] runs from the first show to the second, and shows[2] runs from the second
-            // show to the end.
+            // shows[0] holds the first back key, shows[1] runs from the first show to the second,
+            // and shows[2] runs from the second show to the end.
             string[] shows = output.Split("> show");
+            // The first back key only asks; it does not quit.
+            Assert.DoesNotContain("Application.Quit", shows[0]);
             Assert.Contains("LoginView(Clone)", shows[1]);
             Assert.Contains("Content \"真的要退出程序，不和我玩了吗？\"", shows[1]);
+            // Closing the prompt with CloseBtn does not quit either.
+            Assert.DoesNotContain("Application.Quit", shows[1]);
             // Between the second show and the second back key, the prompt stays closed and nothing
             // quits. Only the later Escape and SureBtn lead to Application.Quit.
             Assert.DoesNotContain("真的要退出程序", shows[2].Substring(0, shows[2].IndexOf("> key Escape")));
